The scene helpers for tests hand back bare game objects, so almost every test has to dig its script back out. Setup callbacks take the object and call GetComponent on it, builders then call GetComponent on the result, and checks on spawned clones repeat the same lookup. The helpers should also offer a typed form: build an object or a camera around a named script, set that script up and get it back, and reach the scripts on objects already in the scene. Existing calls must behave exactly as they do today.

Build is one way tests make a scene object. It adds the listed component types, fills their engine fields through Host.Fill, runs an Action<GameObject> before the object wakes, and returns the GameObject. NewMain3 and the Camera overloads sit on top of it. NewMain3 shows the cost. Its setup lambda starts with go.GetComponent<Main3>(), and the call ends with .GetComponent<Main3>(). The object is only a way to reach the script, once going in and once coming out. Screen helpers built on Camera probably repeat the pattern: Title() returns a ScriptInicio from a Camera call that hands back a GameObject. Named has the same gap on the reading side. Tests index into it and then look up a component, for example Named("efecto1(Clone)")[0].GetComponent<AudioSource>().

I want a typed Build<T>. It adds T first, ahead of any extra types. Its setup receives the T instance rather than the object, and it returns that T. I build it on the existing Build and the private Prepend, so fill order, the inactive-then-active wake cycle and the tag handling stay in one place. Camera<T> works the same way over the existing three-argument Camera. NavegarEsena still comes first and esena is still set before the caller's setup runs, then T, then any extra types. A caller who today writes typeof(ScriptUpgrade) as the first extra type gets the same component order. On the reading side, Named<T> maps Named to the T on each match, and All<T> gathers the first T held by each object in Host.Scene. That covers clones whose names a test would otherwise have to guess.

I could change Build itself to return a component or to take a generic setup. But the untyped calls, such as Build("PopWIN", null, null, typeof(YouWin)) and Build("IDnet", ...).GetComponent<IDnetScript>(), rely on getting a GameObject back, and they must keep compiling and behaving the same. So I add overloads. Overload resolution is the edge case to check. In a call like Build("Upgrades", "cargoUpgrade", go => ..., typeof(NavegarEsena)) or Build("PopWIN", null, null, ...), T cannot be inferred from a null or from an untyped lambda, so the generic candidate drops out and the non-generic Build is chosen as today. For Camera, a second argument of type Type[] does not convert to Action<T>, and Camera(2) with no more arguments cannot fill the generic's setup. Existing calls therefore bind as they do now. The typed forms are only picked when T is written out.

A few cases need care. If a caller passes T again among the extra types, the object gets two of that component, and only the first reaches setup and comes back. That matches what Build does today when given a type twice, so I leave it. Named<T> yields null for a matching object that lacks T, and the doc says so, because a test may want to assert absence. All<T> filters nulls out, because it covers the whole scene. Both use the `where T : Component` constraint, which fits how AddComponent and GetComponent are used with engine types here.

NewMain3 moves onto Build<Main3>. It gives the same result: an object named "Main3", tagged "Main3", holding only Main3, with MuereMalo1 set before Awake to four AudioSources on objects "MuereMalo1" to "MuereMalo4". Only the two lookups and the typeof(Main3) argument go away.

As a worked case, Camera<ScriptInicio>(3, s => ...) gives an object "Main Camera" tagged "MainCamera" with NavegarEsena (esena 3) and then ScriptInicio. The lambda receives the ScriptInicio before the object is activated, and the call returns that ScriptInicio. The present form, Camera(3, new[] { typeof(ScriptInicio) }, go => ...), builds the same object but returns it as a GameObject. On the reading side, after a banner is spawned, Named<AudioSource>("efecto1(Clone)")[0] is the same AudioSource that Named("efecto1(Clone)")[0].GetComponent<AudioSource>() gives today.

A test should pin down three things. A typed Camera still carries NavegarEsena with the given esena. The script passed to setup is the same instance that is returned. And NewMain3 still yields four MuereMalo sources. The existing suites already exercise the untyped paths, so they guard the binding behaviour. I move no existing caller beyond NewMain3. Later tests can adopt the typed forms as they are touched.

@@ -29,6 +29,12 @@
 	protected static UnityEngine.UI.Image[] Images(string name, int count) => Objects(name, count).Select(o => o.AddComponent<UnityEngine.UI.Image>()).ToArray();
 	protected static GameObject[] Named(string name) => Host.Scene.Where(o => o.name == name).ToArray();
 
+	/// <summary>The <typeparamref name="T"/> on each object named <paramref name="name"/>, null for one that has none.</summary>
+	protected static T[] Named<T>(string name) where T : Component => Named(name).Select(o => o.GetComponent<T>()).ToArray();
+
+	/// <summary>Every <typeparamref name="T"/> held by an object in the scene, whatever the object is called.</summary>
+	protected static T[] All<T>() where T : Component => Host.Scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+
 	/// <summary>What the signed-in player's account holds under <paramref name="key"/>, or null.</summary>
 	protected static T Saved<T>(string key) where T : class
 	{
@@ -47,13 +53,27 @@
 		return banner;
 	}
 
-	protected static Main3 NewMain3() => Build("Main3", "Main3", go => go.GetComponent<Main3>().MuereMalo1 = new[] { 1, 2, 3, 4 }
-		.Select(i => new GameObject("MuereMalo" + i).AddComponent<AudioSource>()).ToArray(), typeof(Main3)).GetComponent<Main3>();
+	/// <summary>
+	/// An object built around its script <typeparamref name="T"/>: that script is added first, ahead of <paramref name="components"/>,
+	/// <paramref name="setup"/> gets the script rather than the object before it wakes, and the script is what comes back.
+	/// </summary>
+	protected static T Build<T>(string name, string tag, Action<T> setup, params Type[] components) where T : Component =>
+		Build(name, tag, go => setup?.Invoke(go.GetComponent<T>()), Prepend(typeof(T), components)).GetComponent<T>();
+
+	protected static Main3 NewMain3() => Build<Main3>("Main3", "Main3", m => m.MuereMalo1 = new[] { 1, 2, 3, 4 }
+		.Select(i => new GameObject("MuereMalo" + i).AddComponent<AudioSource>()).ToArray());
 
 	protected static GameObject Camera(int esena, params Type[] components) => Camera(esena, components, null);
 
 	protected static GameObject Camera(int esena, Type[] components, Action<GameObject> setup) =>
 		Build("Main Camera", "MainCamera", go => { go.GetComponent<NavegarEsena>().esena = esena; setup?.Invoke(go); }, Prepend(typeof(NavegarEsena), components));
+
+	/// <summary>
+	/// The camera of screen <paramref name="esena"/> with <typeparamref name="T"/> as its screen script, added right after
+	/// <see cref="NavegarEsena"/>; <paramref name="setup"/> gets that script once esena is set, and the script is returned.
+	/// </summary>
+	protected static T Camera<T>(int esena, Action<T> setup, params Type[] components) where T : Component =>
+		Camera(esena, Prepend(typeof(T), components), go => setup?.Invoke(go.GetComponent<T>())).GetComponent<T>();
 
 	static Type[] Prepend(Type first, Type[] rest)
 	{
